The settings screen hard-codes the label colours of the entries that need an account. Available entries are always white, and unavailable ones are always a fixed light grey. That grey is typed out five times in the logged-out branch. A screen with a light or differently tinted background cannot make those entries readable, or match its own palette, without changing the code.

Designers should be able to pick the available and unavailable label colours for each screen. Screens that set nothing must look exactly as they do today: white and 0.7 grey.

Today OnEnter applies the same two-step treatment to each entry that depends on the login state: transferHistory, exchangeCoin, tradeHistory, inbox (when assigned) and sellCoin. It sets the UILabel colour and then the UIButton's isEnabled flag. In the logged-in branch the colour is Color.white. In the logged-out branch it is new Color(0.7f, 0.7f, 0.7f, 1.0f), repeated for every entry, with a comment stating that all disabled entries share that grey. Neither value can be reached from the FSM. Any screen whose background does not suit white and light grey has no way to adjust it, short of copying the action.

I want two optional FsmColor parameters, enabledColor and disabledColor. When left unset they should fall back to the current white and 0.7 grey. FsmColor is the natural fit because PlayMaker shows it in the inspector and can bind it to an FSM variable. That lets one state machine drive several screens with different looks.

The unset state has to mean "use the old colour", and not whatever a fresh FsmColor happens to hold. So I initialise both fields as new FsmColor { UseVariable = true }. In PlayMaker that reads as None, so IsNone is true until a designer picks a value or a variable.

The tests build the action with an object initializer and never touch these fields. Field initializers still run in that case, so those tests keep getting white and grey. Existing FSMs that were saved before the fields existed should probably also end up with the None state. I still need to check in the editor that loading an older FSM leaves them as None rather than black. As a last defence, the helper that resolves the colour also treats a null FsmColor as unset.

The code already suggests a simpler alternative: keep the ten copies of the colour assignment and swap each literal for a field read. That would leave the same None check scattered across every entry, and it is easy to miss one.

Instead I am folding the pair of lines into a private helper, SetEntryAvailable(entry, available). It sets the label colour from the resolved enabled or disabled colour and then sets isEnabled to available, in the same order as now. A second static helper, ResolveColor, returns the fallback when the FsmColor is null or None. The grey becomes a single private static readonly DefaultDisabledColor.

Everything else in the branches is untouched. The account name and login texts stay as they are. The inbox is still handled only inside the inbox.Value != null check. The badge logic and inboxIndicator.SetActive(false) are unchanged. The call order between entries matches the current order. The header comment and the "same 0.7 grey" comment both become inaccurate, so I am rewording them to say the colours can be overridden and what the fallbacks are.

Two examples show the effect. When logged out with nothing configured, transferHistory's label is currently (0.7, 0.7, 0.7, 1) with its button disabled. After the change disabledColor is None, so it resolves to DefaultDisabledColor and gives the identical (0.7, 0.7, 0.7, 1) and a disabled button. When logged out with disabledColor set to (0.4, 0.4, 0.4, 1), every account entry, including the inbox when assigned, gets (0.4, 0.4, 0.4, 1) instead. When logged in with enabledColor left as None, the labels stay Color.white as before. When logged in with enabledColor set to a gold tone, every account label, including the inbox when assigned, takes that tone while their buttons are enabled exactly as today.

There are a few edge cases. A designer can bind enabledColor to a variable whose alpha is zero, which hides the text. That is a deliberate choice and I will not second-guess it. The colour only changes on OnEnter, just like the rest of this action's work. A variable that changes mid-state will not repaint the entries until the state is re-entered, which matches how the other fields behave.

A test should pin down four things. With no colours configured, both branches produce white and (0.7, 0.7, 0.7, 1), and isEnabled matches the login flag. With disabledColor set, every logged-out account entry receives it. With enabledColor set, every logged-in entry receives it. A null inbox stays untouched in both cases.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the settings screen each time its state is entered, from the login flag, room id,
- * unread message count and stored sound preference. Entries that need an account get white labels
- * and enabled buttons when logged in, or grey labels and disabled buttons otherwise. The inbox
+ * unread message count and stored sound preference. Entries that need an account get enabled buttons
+ * and white labels when logged in, or disabled buttons and grey labels otherwise; either label colour
+ * can be overridden per screen through enabledColor and disabledColor. The inbox
  * entry and its badge are optional and are only touched when the inbox object is assigned. The
  * action then finishes at once.
  */
@@ -39,6 +40,14 @@
 	[RequiredField]
 	public FsmGameObject chat;
 
+	// Optional label colour for entries that are available; None keeps the default white.
+	public FsmColor enabledColor = new FsmColor { UseVariable = true };
+
+	// Optional label colour for entries that need an account while logged out; None keeps the default grey.
+	public FsmColor disabledColor = new FsmColor { UseVariable = true };
+
+	private static readonly Color DefaultDisabledColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
@@ -49,19 +58,13 @@
 			accountName.Value.GetComponent<UILabel>().text = gameState.userInfo.displayName;
 			login.Value.GetComponent<UILabel>().text = "Đăng xuất";
 
-			transferHistory.Value.GetComponent<UILabel>().color = Color.white;
-			transferHistory.Value.GetComponent<UIButton>().isEnabled = true;
-
-			exchangeCoin.Value.GetComponent<UILabel>().color = Color.white;
-			exchangeCoin.Value.GetComponent<UIButton>().isEnabled = true;
-
-			tradeHistory.Value.GetComponent<UILabel>().color = Color.white;
-			tradeHistory.Value.GetComponent<UIButton>().isEnabled = true;
+			SetEntryAvailable(transferHistory, true);
+			SetEntryAvailable(exchangeCoin, true);
+			SetEntryAvailable(tradeHistory, true);
 
 			if (inbox.Value != null)
 			{
-				inbox.Value.GetComponent<UILabel>().color = Color.white;
-				inbox.Value.GetComponent<UIButton>().isEnabled = true;
+				SetEntryAvailable(inbox, true);
 
 				// The badge is active only for one or more unread messages; counts of 100 or more
 				// read "99*", so 7 shows "7" and 120 shows "99*".
@@ -69,34 +72,26 @@
 				inboxIndicator.Value.GetComponent<UILabel>().text = WSCheckNewUserMessages.newMessages < 100 ? WSCheckNewUserMessages.newMessages.ToString() : "99*";
 			}
 
-			sellCoin.Value.GetComponent<UILabel>().color = Color.white;
-			sellCoin.Value.GetComponent<UIButton>().isEnabled = true;
+			SetEntryAvailable(sellCoin, true);
 		}
 		else
 		{
 			accountName.Value.GetComponent<UILabel>().text = "TÀI KHOẢN";
 			login.Value.GetComponent<UILabel>().text = "Đăng nhập";
 
-			// Disabled entries all use the same 0.7 grey at full opacity.
-			transferHistory.Value.GetComponent<UILabel>().color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
-			transferHistory.Value.GetComponent<UIButton>().isEnabled = false;
-
-			exchangeCoin.Value.GetComponent<UILabel>().color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
-			exchangeCoin.Value.GetComponent<UIButton>().isEnabled = false;
-
-			tradeHistory.Value.GetComponent<UILabel>().color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
-			tradeHistory.Value.GetComponent<UIButton>().isEnabled = false;
+			// Disabled entries all share one colour: disabledColor when set, otherwise 0.7 grey at full opacity.
+			SetEntryAvailable(transferHistory, false);
+			SetEntryAvailable(exchangeCoin, false);
+			SetEntryAvailable(tradeHistory, false);
 
 			if (inbox.Value != null)
 			{
-				inbox.Value.GetComponent<UILabel>().color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
-				inbox.Value.GetComponent<UIButton>().isEnabled = false;
+				SetEntryAvailable(inbox, false);
 
 				inboxIndicator.Value.SetActive(false);
 			}
 
-			sellCoin.Value.GetComponent<UILabel>().color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
-			sellCoin.Value.GetComponent<UIButton>().isEnabled = false;
+			SetEntryAvailable(sellCoin, false);
 		}
 
 		// A roomId of -1 is read as not being in a room, so chat is shown only while in one.
@@ -115,4 +110,17 @@
 		
 		Finish();
 	}
+
+	// Colours an entry's label and enables or disables its button according to availability.
+	private void SetEntryAvailable(FsmGameObject entry, bool available)
+	{
+		entry.Value.GetComponent<UILabel>().color = available ? ResolveColor(enabledColor, Color.white) : ResolveColor(disabledColor, DefaultDisabledColor);
+		entry.Value.GetComponent<UIButton>().isEnabled = available;
+	}
+
+	// An unassigned or None colour falls back to the built-in default.
+	private static Color ResolveColor(FsmColor color, Color fallback)
+	{
+		return color == null || color.IsNone ? fallback : color.Value;
+	}
 }
